The NAV comparison bridge only answers through the DataSet form of GetDetailData. The single-table entry point, GetData, always returns null, so a screen or report that works with a plain DataTable gets nothing back for a filter that does have data. The DataSet call works: the Equity filter for February to March 2026 returns rows.

GetData should return the comparison rows for the same filter, as a table the caller can add to its own DataSet. Failures should be reported the same way as in GetDetailData. The save methods stay read-only, and that should be documented.

Today the bridge has one working member, the public GetDetailData(object filterBy). It makes sure the business object exists through CreateBLInstance and hands the filter to navComparisonBL.GetDetailData. Application exceptions pass through. SystemExceptions are wrapped in the application exception, with a hard-coded method path placed in front of the original message. Both SaveData overloads return false. GetData returns null. The explicit IMiscellaneousBridgeMI.GetDetailData(ProcessParameters) also returns null.

The one caller shown, a test, uses GetDetailData(...) and then takes Tables[0] of the result. So the comparison data that matters sits in the first table of the DataSet. Anything that reaches this bridge through GetData gets nothing, even though the business object could answer the same filter. That is the gap I want to close. The bridge exposes a table-shaped method that is never wired up.

I want GetData to call the business object directly rather than go through this.GetDetailData. If it called GetDetailData, any SystemException would already be wrapped under the GetDetailData path before GetData saw it. The message would then name the wrong entry point. Calling navComparisonBL.GetDetailData from inside GetData's own try block means a failure there is reported as coming from GetData. The method keeps the same shape as its sibling: CreateBLInstance first, then the call, then the same two catch clauses.

GetData should not simply return detailData.Tables[0]. That table still belongs to the DataSet the business object built. ADO.NET refuses to add a table that already belongs to one DataSet to another, and that is exactly what a report caller usually wants to do. So GetData returns Tables[0].Copy(). The copy has the same schema, rows and table name, but it is standalone. The extra copy costs memory once per call, which is acceptable for a comparison result set of this kind.

For the empty case I keep null as the answer. If the business object returns no DataSet, or a DataSet with zero tables, GetData returns null, as it does today for every input. Throwing there would turn "nothing to compare" into an error, which the bridge has never done. Returning an empty DataTable would invent a schema the bridge does not know. A DataSet that has a first table with zero rows is different: the copy is returned with no rows and its columns intact. That is the honest answer for a filter that matches nothing.

Now GetData, GetDetailData and CreateBLInstance would all build the same wrapped message. I add one private helper, WrapSystemException(methodName, sex). It returns the application exception with the text "SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorBridge.VMGold.MI.NAVComparisonBridge." + methodName + "()" + sex.Message, and the SystemException as the inner exception. For "GetDetailData" and "CreateBLInstance" this produces character for character the strings that are hard-coded today. That includes the "MI" segment, the class name without the suffix, and the missing separator after "()". So nothing that parses or compares those messages changes. I deliberately do not correct the path text. That would be a separate, caller-visible change the task does not ask for.

Each catch clause then becomes a single "throw WrapSystemException(...)" line. The helper returns the exception rather than throwing it, so the compiler still sees every catch ending in a throw. The existing "throw ex;" in the application-exception catches stays as it is. Changing how those rethrow would alter stack traces outside this task, and the new GetData follows the same style for consistency.

Two comments need attention. The class summary says this is a thin bridge to the business object. That still holds, but it should now mention that both GetDetailData and GetData answer, and that saving is not supported. The comment inside GetDetailData says the business object is created on the first call. With GetData also calling CreateBLInstance, "first call" now means the first call to either method. I reword that so it is not read as GetDetailData only. The comment about the "...GetDetailData()Timeout" format stays true, because the helper builds the same text.

The SaveData overloads keep returning false. I only add a summary on the pair stating that the comparison is read-only and nothing is persisted. Someone reading the interface implementation then sees that false is the intended answer, not a stub.

I leave the explicit ProcessParameters overload returning null. The business object is only called with an object filter here, and I would be guessing whether it accepts ProcessParameters at all. It stays reachable only through the interface, as its own comment says.

An example: with the filter Category=Equity, FromDate=2026-02-01, ToDate=2026-03-31, GetData today returns null. After the change it returns a DataTable whose rows and columns match GetDetailData(sameFilter).Tables[0], and whose DataSet property is null. Second example: if the business object throws a SystemException with message "Timeout" during GetData, today nothing is thrown and null comes back. After the change the caller gets the application exception with message "SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorBridge.VMGold.MI.NAVComparisonBridge.GetData()Timeout", with the original exception as its inner exception. The same failure in GetDetailData still yields the same "...GetDetailData()Timeout" text as before.

A test should pin down three things. First, GetData for the Equity filter returns the same row count as Tables[0] from GetDetailData. Second, the returned table has a null DataSet and can be added to a fresh DataSet without an exception. Third, GetData and GetDetailData on one bridge instance share the lazily created business object, so calling GetData first and GetDetailData second still works. The existing GetDetailData test must keep passing unchanged, because that path only swaps its throw expression for an identical message.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Thin bridge to NAVComparisonBLMI. The DataLib given to the constructor is passed to the
-    /// business object when that object is first needed.
+    /// business object when that object is first needed. NAV comparison data is served through
+    /// GetDetailData (whole DataSet) and GetData (first table as a standalone copy); the
+    /// comparison is read-only, so the SaveData overloads never persist anything.
     /// </summary>
     public class NAVComparisonBridgeMI : IMiscellaneousBridgeMI
     {
@@ -36,8 +38,8 @@
         {
             try
             {
-                // The business object is created on the first call and reused by later calls on
-                // this bridge instance.
+                // The business object is created on the first call to GetDetailData or GetData
+                // and reused by later calls on this bridge instance.
                 CreateBLInstance();
                 return navComparisonBL.GetDetailData(filterBy);
 
@@ -52,24 +54,53 @@
                 // SystemExceptions are wrapped in the application exception with the method path
                 // prepended. The original message follows "()" directly, e.g.
                 // "...GetDetailData()Timeout".
-                throw new Bralerio.AppServices.Exception.Exception(
-                    "SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorBridge.VMGold.MI.NAVComparisonBridge.GetDetailData()" + sex.Message, sex);
+                throw WrapSystemException("GetDetailData", sex);
             }
         }
 
+        /// <summary>
+        /// NAV comparison is read-only; nothing is saved and false is returned.
+        /// </summary>
         public bool SaveData(DataTable masterTable)
         {
             return false;
         }
 
+        /// <summary>
+        /// NAV comparison is read-only; nothing is saved and false is returned.
+        /// </summary>
         public bool SaveData(DataSet detailData)
         {
             return false;
         }
 
+        /// <summary>
+        /// Returns the first table of the NAV comparison detail data for the given filter, as a
+        /// standalone copy that does not belong to any DataSet, or null when the business object
+        /// returns no DataSet or a DataSet without tables.
+        /// </summary>
         public DataTable GetData(object filterBy)
         {
-            return null;
+            try
+            {
+                CreateBLInstance();
+                DataSet detailData = navComparisonBL.GetDetailData(filterBy);
+                if (detailData == null || detailData.Tables.Count == 0)
+                    return null;
+
+                // Copy so the caller can add the table to its own DataSet; the original still
+                // belongs to detailData.
+                return detailData.Tables[0].Copy();
+            }
+            catch (Bralerio.AppServices.Exception.Exception ex)
+            {
+                throw ex;
+            }
+
+            catch (SystemException sex)
+            {
+                throw WrapSystemException("GetData", sex);
+            }
         }
 
         /// <summary>
@@ -98,8 +129,19 @@
 
             catch (SystemException sex)
             {
-                throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorBridge.VMGold.MI.NAVComparisonBridge.CreateBLInstance()" + sex.Message, sex);
+                throw WrapSystemException("CreateBLInstance", sex);
             }
+        }
+
+        /// <summary>
+        /// Builds the application exception for a SystemException raised in the named method.
+        /// The message is the method path followed directly by the original message, e.g.
+        /// "...NAVComparisonBridge.GetData()Timeout".
+        /// </summary>
+        private Bralerio.AppServices.Exception.Exception WrapSystemException(string methodName, SystemException sex)
+        {
+            return new Bralerio.AppServices.Exception.Exception(
+                "SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorBridge.VMGold.MI.NAVComparisonBridge." + methodName + "()" + sex.Message, sex);
         }
         #endregion
     }
